The bookmark and history entry that bound views use reports changes to its link and title, but not to its visit count. When code updates the count of an existing entry, a list bound to it keeps showing the old number until the list is rebuilt. The link and title setters also throw if they are given null, so an entry cannot be cleared, even though the constructor accepts null. The count should notify like the other two values. Setting any of the three to null or to a new value should just work. Setting the same value again should stay silent.

Today `BookmarkItem` has two properties that notify, `Link` and `Title`, and one that does not, `count`, which is a plain auto-property. Each of the two notifying setters has its own copy of the same logic. It compares with `value.Equals(fLink)` or `value.Equals(fTitle)`, writes the field, and calls `OnPropertyChanged` with the name spelled out. The comment on `Link` states the consequence: the new value must not be null, because `Equals` is called on it.

This is a real gap because `count` is not a passive value in this program. The bookmark list is sorted in descending order of `item.count`, and history entries carry counts. An entry in an `ObservableCollection<BookmarkItem>` that gets its count changed in place therefore never tells its view. The collection raises events for adds, removes, replacements, moves and resets, not for changes inside an item. A template that shows the count stays stale.

The null issue has the same source. The constructor writes `fLink` and `fTitle` directly and accepts anything, and some callers pass titles that come straight from a browser control. So an item can already hold a null title. Setting that title to null again through the property throws a NullReferenceException, because `value` is null. Setting a non-null title to null throws too. Nothing about the class's purpose requires that restriction. It is just a side effect of calling an instance method on the new value.

I could add a third hand-written setter for `count` in the same shape as the other two. For an int, `value.Equals(fCount)` would work. But that leaves three copies of the compare, store and notify sequence, two of which still throw on null. A single protected generic helper, `SetProperty<T>(ref T field, T value, string propName)`, fixes both problems at once. It compares with `EqualityComparer<T>.Default`, which treats two nulls as equal and a null against a string as different, and it raises the event only when the stored value changes. `System.Collections.Generic` is already imported, so no new using is needed. The helper returns whether anything changed, which a subclass overriding `OnPropertyChanged` or adding its own properties can use. I make it protected rather than private for that reason, matching the already protected virtual `OnPropertyChanged`.

With the helper in place, `count` gets a backing field `fCount` and a full property. The public name stays `count`, lowercase, because the sorting code and the places that convert between the two shapes all read `item.count`. The event carries "count" as the property name so that a binding on `count` picks it up. `Link` and `Title` shrink to a one-line setter each. The null warning above `Link` is no longer true and goes away.

The three-argument constructor has a comment saying it writes the backing fields directly and so raises no PropertyChanged. If it kept `count = c`, it would now go through the notifying setter. No one can be subscribed yet, so that would be harmless, but the comment would no longer be accurate. So the constructor writes `fCount = c`, in line with `fLink` and `fTitle`. The header comment at the top says the notifying shape raises the event when Link or Title changes, and it has to name count as well.

`LiteBookmarkItem` stays as it is. It exists precisely to be the variant without notification, probably for serialisation, and its plain auto-properties are what callers copy into and out of. String equality does not change either: `EqualityComparer<string>.Default` uses the same ordinal comparison as `string.Equals`, so setting `Title` to an equal string raises no event, as before.

Some examples. Take an item built as ("http://a", "A", 3) with a handler attached. Today, `count = 4` stores 4 and raises nothing. Afterwards it stores 4 and raises PropertyChanged with "count", and `count = 4` a second time raises nothing. Today, `Title = null` throws before anything is stored. Afterwards `fTitle` becomes null and one "Title" event fires, and a second `Title = null` compares null to null and stays silent. For an item built as ("blank", null, 0), today `Title = "x"` already works, because the new value is not null. That stays the same: one "Title" event.

A test should attach a handler and count events. It should check that changing each of the three properties raises exactly one event with the matching name, and that assigning the current value raises none. It should check that null can be assigned to `Link` and `Title` both from a non-null value and from null, without an exception. It should also check that the three-argument constructor produces no events and that `count` then returns the value passed in.

@@ -1,6 +1,6 @@
 /*
  * Holds a bookmark or history entry as a link, a title and a count, in two shapes. One raises
- * PropertyChanged when Link or Title changes so bound views refresh; the lighter one has plain
+ * PropertyChanged when Link, Title or count changes so bound views refresh; the lighter one has plain
  * properties and no notification. Both have a parameterless constructor and one that fills all
  * three values.
  */
@@ -17,33 +17,25 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         private string fLink;
-        public int count { get; set; }
+        private int fCount;
+        /// <summary>
+        /// How often the entry was used; raises PropertyChanged so a bound list shows the current value.
+        /// </summary>
+        public int count
+        {
+            get { return fCount; }
+            set { SetProperty(ref fCount, value, "count"); }
+        }
         public string Link
         {
             get { return fLink; }
-            set
-            {
-                // The new value must not be null, since Equals is called on it; setting the
-                // current value again raises no event.
-                if (!value.Equals(fLink))
-                {
-                    fLink = value;
-                    OnPropertyChanged("Link");
-                }
-            }
+            set { SetProperty(ref fLink, value, "Link"); }
         }
         private string fTitle;
         public string Title
         {
             get { return fTitle; }
-            set
-            {
-                if (!value.Equals(fTitle))
-                {
-                    fTitle = value;
-                    OnPropertyChanged("Title");
-                }
-            }
+            set { SetProperty(ref fTitle, value, "Title"); }
         }
         public BookmarkItem() { }
         /// <summary>
@@ -53,7 +45,21 @@
         {
             fLink = href;
             fTitle = anchor;
-            count = c;
+            fCount = c;
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged for it. Setting the
+        /// current value again raises no event; null is a valid value for reference types.
+        /// </summary>
+        /// <returns>true when the stored value changed</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propName);
+            return true;
         }
 
         protected virtual void OnPropertyChanged(string propChanged) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propChanged)); }
